One test covers the whole game over: the widgets, the coin payout, the return to the menu and the saved result. The first failure hides everything after it. It also checks less than its comments claim. Only one other widget is tested as hidden at the start, nothing watches the widgets between then and the end, and only one leftover amount is paid out.

Please have widgets, payout and restart reported separately, with those gaps closed and every current check kept. The gems-to-coins rule should also be checked across a range of amounts at level 1, not just a few samples.

The game-over test is one long story. It boots, sets 40 leftover gems, drops the player to level 2, kills them, accepts the double gems, looks at the widgets, checks the coins, goes back to the menu, starts another run and finally reboots to read the saved values. Each of those steps is worth checking, but xunit stops at the first failed assertion. If a widget is not finished after twenty seconds, I learn nothing about whether the coins are right or whether the menu comes back.

The story really holds three separate questions: do the widgets play properly, is the right amount paid and saved, and does leaving the panel lead to a clean new run. All three need the same opening, which is a run that ends at level 2 with the double gems accepted. So the natural shape is a shared helper for that opening and three tests on top of it. I call the helper EndRun. It takes the leftover gems, hands back the total that should be converted, and returns the data string that a reboot needs.

I considered leaving the long test alone and adding new ones beside it. That would copy the opening several times, and the copies would drift apart. Moving the opening into the helper keeps the sequence in one place, including the checks that the player reaches level 2 and that both panels appear. A failure there still fails every test that depends on it, which is right, because none of them means anything without it.

The total has to be computed at the same point as before. Today gems is 40 plus twice Player.cashEarned, read after OK is clicked and four seconds have passed. The helper reads it at that same moment, with leftOver in place of the literal 40. For a leftover of 40 the expected total is therefore the same sum as now, and only the source of the first term changes.

The widget checks are weaker than their own comment. It says that at first only beat-score shows, but the assertions only require BeatScore to be up and Resource to be down. If Level, BotUnlock or MissionUnlocked were already showing at that point, the present test would pass. I compare the list of visible widgets with BeatScore alone instead, so any early widget fails, and the failure shows which one it is. This rests on the comment being accurate about the other three. If it is not, the comment is wrong too and both need settling.

The present test also skips straight from that first look to a point twenty seconds later. A widget that came up, vanished and came back in between would go unnoticed. I wait in twenty steps of one second and, at each step, require that nothing visible a second earlier has gone. Suppose Level shows in one second and is missing in the next: the present lines pass as long as it is back at the end, while the new loop fails on the second it disappears.

I deliberately do not assert an exact order for all five widgets, or the second at which each one appears. The current lines only establish that BeatScore comes before Resource, and pinning animation timings would break the test whenever somebody tunes the panel. Starting with BeatScore alone, never losing a widget, and finishing with all five done is what matters to the player. The final check of isDone and visibility stays as it is, now looping over the shared list of widgets.

For the payout I run two leftover amounts. With 40, the leftover is worth only about one coin, so a game over that mishandled it could be off by very little. With 400 the leftover makes up far more of the total, and ignoring it would leave the coins clearly short. Both cases go through GemsToCoins at level 2, as now, and compare the result with Save.coins and with the text on screen. The best-depth text is checked in the same test, since it reads the same screen.

The saved values need some care. Today the reboot happens after the player has left the game over and begun another run. Rebooting straight from the game-over panel would quietly test something different, because part of the saving may probably happen on the way out. So the payout test still cancels, waits the same four seconds in total, taps, waits one second and only then boots again with the same data. Coins, leftover gems and level 2 are read back just as before.

The restart test keeps the checks on the pre-game panel, on LevelState.None, on the tap that leads to LevelState.Playing and on zero cash. In place of the reboot it now asks whether the new run has left the coins and the remainder alone. A run that paid the last one again when it started would be caught there directly, without going through saved data. The expected figures come from the conversion rule, not from a reading of Save, so a wrong payout cannot confirm itself.

The conversion rule is tested on single amounts, such as 33 gems at level 1 giving no coin and keeping all 33, or 200 at level 2 giving 6 and keeping 4. Samples like these can miss a slip at the boundary where a coin is gained. I add a sweep from 0 to 300 gems at level 1, where three coins cost a hundred gems. One hundred times the coins plus three times the remainder should then equal three times the gems, apart from rounding the remainder to a whole gem.

For 50 gems, one coin with 17 left gives 100 plus 51, which is 151 against 150, one over and inside the tolerance of two. For 66 gems I expect one coin with 33 left, giving 199 against 198. If the rule lost its remainder, 50 gems would give 100 against 150, and the sweep would fail at once. The same loop also requires that one more gem never lowers the coins or adds more than one, that the remainder never buys another coin by itself, and that level 2 never pays less than level 1.

I keep the exact bookkeeping to level 1. At level 2 the price of a coin does not come out as such a simple fraction from the samples, and a remainder rounded up might just reach the price of a coin there. Writing a guessed level 2 formula into the test would only state my guess. The comparison between the levels is safe without knowing the rate, and the existing sample assertions stay untouched beside the sweep.

The cost is time: four full runs to the game over where there was one, because the payout is played twice. I accept that, since each failure then names what broke. The old test name disappears in favour of three narrower ones, so anyone filtering on it has to pick a new name. The comments at the top also need to mention the shared opening, the list of visible widgets and the payout, so that they still describe the class.

@@ -1,7 +1,8 @@
 /*
  * Each test boots with tutorials seen, five runs and a best depth of 2. It then plays or sets up a
  * run and checks the game-over sequence, pausing, theming or the gems-to-coins rule. Widget looks
- * up a game-over widget by its state so its progress and visibility can be read.
+ * up a game-over widget by its state so its progress and visibility can be read. Showing lists the
+ * widgets that are up, and EndRun plays a run through to its game over.
  */
 using System;
 using System.IO;
@@ -10,7 +11,7 @@
 using Xunit;
 using static Game;
 
-// Themes, HUD and game over: the game over's widgets and the way back to the menu, re-theming a run; then the gems-to-coins rule.
+// Themes, HUD and game over: the game over's widgets, its payout and the way back to the menu, re-theming a run; then the gems-to-coins rule.
 public class RunUITests
 {
 	static Digger_Player Player => Digger_Player.PrimaryPlayer;
@@ -27,34 +28,74 @@
 
 	static UIGameOverState Widget(Panel_GameOver.GameOverState state) => Panel_GameOver.inst.states.First(s => s.state == state);
 
-	[Fact]
-	public void GameOverPlaysTheRunsWidgetsPaysCoinsAndRestartsFromTheMenu()
+	// The five widgets that the game over plays after EndRun.
+	static readonly Panel_GameOver.GameOverState[] Widgets = { Panel_GameOver.GameOverState.BeatScore, Panel_GameOver.GameOverState.Level, Panel_GameOver.GameOverState.Resource, Panel_GameOver.GameOverState.BotUnlock, Panel_GameOver.GameOverState.MissionUnlocked };
+
+	static Panel_GameOver.GameOverState[] Showing() => Widgets.Where(s => Widget(s)._root.activeSelf).ToArray();
+
+	// Plays a run to level 2, kills the player and stops four seconds after the double gems are
+	// accepted. The leftover gems plus this run's earnings, doubled by OK on the double-gems panel,
+	// give the total that is converted at level 2.
+	static string EndRun(int leftOver, out int gems)
 	{
 		string data = Boot();
-		// 40 leftover gems plus this run's earnings, doubled by OK on the double-gems panel, give
-		// the total that is converted at level 2.
-		Save.leftOverGems = 40;
+		Save.leftOverGems = leftOver;
 		Save.currentDepthTotal = 123;
 		Save.maxBotCount = 1;
 		Do("tap", "wait 1", "swipe down", "wait 4");
 		Assert.Equal(2, Player.level);
 		Player.Kill(null, null, KillReason.Volume);
 		Assert.Contains("panel: Panel_DoubleGems", Do("wait 3"));
-		string screen = Do("click Panel_DoubleGems.OnClicked_OK", "wait 4");
-		int gems = 40 + 2 * Player.cashEarned;
-		Assert.Contains("panel: Panel_GameOver", screen);
-		// The widgets appear in turn. At first only beat-score shows, and after twenty seconds all
-		// five are done and visible.
-		Assert.True(Widget(Panel_GameOver.GameOverState.BeatScore)._root.activeSelf);
-		Assert.False(Widget(Panel_GameOver.GameOverState.Resource)._root.activeSelf);
-		screen = Do("wait 20");
-		foreach (var s in new[]{ Panel_GameOver.GameOverState.BeatScore, Panel_GameOver.GameOverState.Level, Panel_GameOver.GameOverState.Resource, Panel_GameOver.GameOverState.BotUnlock, Panel_GameOver.GameOverState.MissionUnlocked })
+		Assert.Contains("panel: Panel_GameOver", Do("click Panel_DoubleGems.OnClicked_OK", "wait 4"));
+		gems = leftOver + 2 * Player.cashEarned;
+		return data;
+	}
+
+	[Fact]
+	public void GameOverPlaysItsWidgetsInTurnAndKeepsThemUp()
+	{
+		EndRun(40, out _);
+		// The widgets appear in turn. At first only beat-score shows. One that is up stays up, and
+		// after twenty seconds all five are done and visible.
+		var showing = Showing();
+		Assert.Equal(new[]{ Panel_GameOver.GameOverState.BeatScore }, showing);
+		for (int second = 0; second < 20; second++)
+		{
+			Do("wait 1");
+			var now = Showing();
+			Assert.Empty(showing.Except(now));
+			showing = now;
+		}
+		foreach (var s in Widgets)
 			Assert.True(Widget(s).isDone && Widget(s)._root.activeSelf, s.ToString());
+	}
+
+	[Theory]
+	[InlineData(40)]
+	[InlineData(400)]
+	public void GameOverPaysLeftoverAndEarnedGemsAndSavesTheRemainder(int leftOver)
+	{
+		string data = EndRun(leftOver, out int gems);
+		string screen = Do("wait 20");
 		// The remainder from this conversion must match the leftover gems read after the reboot.
 		int coins = UIGameOverState_Resource.GemsToCoins(gems, 2, out int left);
 		Assert.Equal(coins, Save.coins);
 		Assert.Contains("coinsText: " + coins, screen);
 		Assert.Contains("statDepth: " + Player.bestDepth + "m", screen);
+		// The reboot comes after the next run has started, so that run must not disturb the save.
+		Do("key cancel", "wait 4", "tap", "wait 1");
+		Boot(data);
+		Assert.Equal(coins, Save.coins);
+		Assert.Equal(left, Save.leftOverGems);
+		Assert.Equal(2, Save.level);
+	}
+
+	[Fact]
+	public void LeavingTheGameOverReturnsToTheMenuAndTheNextRunStartsAfresh()
+	{
+		EndRun(40, out int gems);
+		Do("wait 20");
+		int coins = UIGameOverState_Resource.GemsToCoins(gems, 2, out int left);
 		Do("key cancel", "wait 3");
 		Assert.Contains("panel: Panel_PreGame", Do("wait 1"));
 		// Leaving the game over returns to the menu with no level running. The next tap starts at
@@ -63,10 +104,9 @@
 		Do("tap", "wait 1");
 		Assert.Equal(LevelState.Playing, LM.inst.currentState);
 		Assert.Equal(0, Player.cashEarned);
-		Boot(data);
+		// The new run neither pays the last one again nor uses up its remainder.
 		Assert.Equal(coins, Save.coins);
 		Assert.Equal(left, Save.leftOverGems);
-		Assert.Equal(2, Save.level);
 	}
 
 	[Fact]
@@ -150,4 +190,23 @@
 		Assert.Equal(0, UIGameOverState_Resource.GemsToCoins(33, 1, out left));
 		Assert.Equal(33, left);
 	}
+
+	[Fact]
+	public void NoAmountOfGemsIsLostOrPaidTwiceInTheConversion()
+	{
+		// At level 1 three coins cost 100 gems, so 100 * coins + 3 * left follows 3 * gems. The
+		// tolerance covers rounding the remainder to a whole gem.
+		int last = 0;
+		for (int gems = 0; gems <= 300; gems++)
+		{
+			int coins = UIGameOverState_Resource.GemsToCoins(gems, 1, out int left);
+			Assert.InRange(100 * coins + 3 * left - 3 * gems, -2, 2);
+			// One more gem adds at most one coin, and the remainder never buys another.
+			Assert.InRange(coins, last, last + 1);
+			Assert.Equal(0, UIGameOverState_Resource.GemsToCoins(left, 1, out _));
+			// A higher level never pays less.
+			Assert.True(UIGameOverState_Resource.GemsToCoins(gems, 2, out _) >= coins, gems + " gems");
+			last = coins;
+		}
+	}
 }
